The scheduler job record for QRTZ_RT_JOB_DETAILS exposes IS_DURABLE, IS_VOLATILE, IS_STATEFUL and REQUESTS_RECOVERY only as raw text. Any code that wants to know whether a job is durable or asks for recovery has to compare strings itself and decide alone which spellings mean yes. Let callers ask the record for each of the four as a true/false answer, read the same way for all, with a distinct "not known" answer when the text is missing or unrecognised. The text columns, what is stored and what counts as modified must stay as they are.

The four flag columns are plain string properties. Each getter returns its backing field and each setter stores the value and calls MarkColumnModified with the column name. That is right for moving a row in and out of the database, but it leaves the meaning of the text to whoever reads it. Nothing in the record says that "1" in IS_DURABLE means the job is durable, or whether "Y" would mean the same.

The cause is that the record stops at the storage form. A flag has two useful answers and a text column has endless ones, so something has to translate between them. At present that can only happen in each caller, and two callers can easily disagree: one compares with "1", another with "Y", a third calls bool.Parse. The last choice is especially tempting and wrong, because bool.Parse accepts only the words true and false and throws a FormatException on "1".

The most direct idea is to turn the four properties into bool. I reject it. It changes the type that existing code assigns and reads, and it changes what is sent to the database for these columns. The text is the stored format here and other programs, probably the scheduler itself, may rely on it. The string properties therefore stay exactly as they are, and the interpretation goes next to them.

I make the interpretation read only. Writing a bool would force me to pick one spelling for true and one for false, and the class gives no evidence of which pair the table expects. A wrong pick would put text into the column that another reader does not understand. Callers who change a flag keep assigning the string, and the existing setter keeps marking the column as modified.

The next choice is between get-only properties and methods. Properties would read a little more smoothly, but code that walks the public properties of a record, such as a serializer or a data-bound grid, would suddenly meet four more values. Methods avoid that, and they carry no Column attribute, so they do not become part of the mapping. Calling IsDurable() instead of reading a property is a small price for leaving such output alone.

All four methods, IsDurable, IsVolatile, IsStateful and RequestsRecovery, pass their backing field to one private helper, ReadFlag. The rule has to live in one place, otherwise the disagreement between callers would simply move into the record. The helper is static because it needs nothing but the text. Each method sits directly under the column it reads, so somebody looking at REQUESTS_RECOVERY finds both forms together.

For the accepted spellings I take the four common pairs: 1 and 0, Y and N, T and F, true and false. I do not know which of them this table really holds, and that still has to be checked against live rows, but the pairs do not contradict each other, so accepting all of them is harmless. Case is ignored through ToUpperInvariant, which keeps the result independent of the current culture. Surrounding blanks are trimmed, because a fixed-width character column can hand back padded text.

The return type is bool? and that matters most for the odd cases. A null, empty or blank string has no answer, so the result is null. Text outside the known pairs, "X" for instance, also gives null. Returning false there would be a guess: a job with an unfamiliar marker would look as if it had clearly declined recovery. Throwing is the other option, but one strange row should not break a screen that lists many jobs, and the raw text is still available through the string property for anyone who wants to report it.

Take a row whose IS_DURABLE is "1". Today the record offers the string "1" and nothing else, and the caller must know what it stands for. With the new method IS_DURABLE still returns "1", while IsDurable() returns true. Now take REQUESTS_RECOVERY holding "n " with a trailing blank. A caller today who compares it with "N" gets no match, because both the case and the length differ. RequestsRecovery() trims it, raises it to "N" and returns false, and the string property still returns "n " with its blank.

The methods have no side effects. They read the field, never call a setter and never call MarkColumnModified, so asking a question about a loaded row cannot make it look changed. They also keep no copy of the answer: assigning "0" to IS_STATEFUL after "1" makes the next IsStateful() call return false straight away. Since the helper is a short switch, there is no reason to store the result and then have to keep it in step with the setter.

The comments need a little attention as well. The opening comment describes what setters do, which remains true, but a reader should learn there that the flag columns can also be read as bool? and that doing so marks nothing. The class summary gets a short pointer too, so the feature can be found from the type itself. Each method documents when it returns null, because that is the one thing a caller must not overlook: a bool? cannot stand directly in an if, so the caller has to write == true or decide what unknown means.

A test should pin the helper's table through one of the methods: each of the eight spellings, a lower-case one, a padded one, then null, an empty string, blanks and an unknown text, the last four all giving null. It should then set the four columns to different values and check that each method follows its own column, since a mixed-up field is the likeliest slip among four near-identical methods. A last check should confirm that the string properties return their text unchanged after the methods have been called.

@@ -2,6 +2,8 @@
  * Maps one row of QRTZ_RT_JOB_DETAILS for NPoco. The key is the JOB_NAME and JOB_GROUP pair with
  * AutoIncrement = false, so both values must be set by the caller before an insert. Each setter
  * stores the value and then passes its column name to MarkColumnModified on the Record base.
+ * The flag columns hold text; IsDurable, IsVolatile, IsStateful and RequestsRecovery read that text
+ * as bool? without changing it and without marking a column as modified.
  */
 using System.Web;
 using static SelraNia.Shared.Web.Common.Entities.TopSql.SelraNiaDB;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Scheduler 
     ///  Contains Jobs Runtime Informations
+    ///  The flag columns can be read as text or, through the methods beside them, as bool?
     /// </summary>
     [TableName("QRTZ_RT_JOB_DETAILS")]
     [PrimaryKey("JOB_NAME, JOB_GROUP", AutoIncrement = false)]
@@ -63,12 +66,30 @@
             set { _IS_DURABLE = value; MarkColumnModified("IS_DURABLE"); }
         }
 
+        /// <summary>
+        /// Reads IS_DURABLE as a flag.
+        /// </summary>
+        /// <returns>The flag, or null when IS_DURABLE is blank or holds unknown text</returns>
+        public bool? IsDurable()
+        {
+            return ReadFlag(_IS_DURABLE);
+        }
+
 
         private string _IS_VOLATILE;
         [Column] public string IS_VOLATILE 
         { 
             get {return _IS_VOLATILE;}
             set { _IS_VOLATILE = value; MarkColumnModified("IS_VOLATILE"); }
+        }
+
+        /// <summary>
+        /// Reads IS_VOLATILE as a flag.
+        /// </summary>
+        /// <returns>The flag, or null when IS_VOLATILE is blank or holds unknown text</returns>
+        public bool? IsVolatile()
+        {
+            return ReadFlag(_IS_VOLATILE);
         }
 
 
@@ -79,12 +100,30 @@
             set { _IS_STATEFUL = value; MarkColumnModified("IS_STATEFUL"); }
         }
 
+        /// <summary>
+        /// Reads IS_STATEFUL as a flag.
+        /// </summary>
+        /// <returns>The flag, or null when IS_STATEFUL is blank or holds unknown text</returns>
+        public bool? IsStateful()
+        {
+            return ReadFlag(_IS_STATEFUL);
+        }
+
 
         private string _REQUESTS_RECOVERY;
         [Column] public string REQUESTS_RECOVERY 
         { 
             get {return _REQUESTS_RECOVERY;}
             set { _REQUESTS_RECOVERY = value; MarkColumnModified("REQUESTS_RECOVERY"); }
+        }
+
+        /// <summary>
+        /// Reads REQUESTS_RECOVERY as a flag.
+        /// </summary>
+        /// <returns>The flag, or null when REQUESTS_RECOVERY is blank or holds unknown text</returns>
+        public bool? RequestsRecovery()
+        {
+            return ReadFlag(_REQUESTS_RECOVERY);
         }
 
 
@@ -103,5 +142,35 @@
 
         #endregion
 
+        #region Flags
+
+        /// <summary>
+        /// Reads the text of a flag column. Case and surrounding blanks do not matter.
+        /// Unknown text gives null rather than false, so it cannot pass for a cleared flag.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "T":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "N":
+                case "F":
+                case "FALSE":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
     }
 }
